An import line can hold contradictory values, and the record offers no way to find out before the line is used. We want to ask a line which contradictions it carries, and get all of them at once:

- credit and debit both filled with something other than 0
- a due date, current or new, on an earlier calendar day than the piece date
- an instalment count below 1 while a new instalment amount is set

Missing values are not contradictions. Asking must not alter the line, and assigning fields must stay as free as it is today. The comments should say what is covered.

The record is a plain holder of nullable public fields, and its own comments already admit the gaps. Credit and debit are independent and both may be set. Nothing checks vTimDateEcheance against vTimDatePiece. The instalment count is not related to vlfTimMontantEcheanceNew. Each remark warns the reader, but the class gives that reader nothing to call, so any code that cares has to write its own comparisons and get the null handling right each time.

The consequences are quiet ones. With a credit of 100.1 and a debit of 100, the line is accepted, and a consumer that subtracts gets 0.09999999999999432. With a new instalment amount of 300 and a count of 0, a division gives Infinity and no exception. Neither case stops at the point where the data is wrong; the odd value simply travels on.

I want one question that a caller can put to a filled line. RechercherIncoherences returns a value of a nested flags enum, IncoherencesTim, with one bit per contradiction and Aucune for a clean line. A plain boolean would be smaller, but it would leave the caller to redo the comparisons to learn what is wrong, and several problems can sit on the same line. Nesting the enum keeps its name from colliding with anything else in the namespace.

The other route would be to refuse bad values on assignment by turning the fields into properties. I reject that because the fields are filled one at a time from a recordset elsewhere in the program, so a line is legitimately half complete for a while, and a check during loading would depend on the order of assignments. Changing fields into properties could also upset code that passes them by reference. An explicit call leaves every present assignment and read exactly as it is. I also do not have the method write a message into the record, since what to do with a doubtful line is the caller's decision.

For the amounts, I treat null and 0 alike, because a row may well store 0 on the side that is not used. A credit of 250 with a debit of 0 or null gives Aucune, while 100.1 against 100 gives CreditEtDebit. The comparison with 0 is exact, which suits the purpose: the question is whether a side is filled, not whether two computed sums agree, so no tolerance is needed. A negative amount counts as filled.

For the dates, I compare calendar days only. A piece dated 15 March 2024 at 14:30 with a due date of 15 March at midnight is due the same day, and a raw DateTime comparison would wrongly report it. A due date of 14 March gives EcheanceAvantPiece. The same rule applies to vTimDateEcheanceNew, with its own bit so that the caller knows which of the two dates to look at. Both go through one small private helper, EstAvantPiece, which answers false as soon as either date is null.

For the count, the lifted comparison with 1 is false when the count is null, so an unknown count is left alone. A count of 0 or a negative one is reported as NombreEcheancesInvalide, but only if the new instalment amount has a value; without an amount there is nothing to spread and a 0 is harmless. A line with credit 100.1, debit 100, a due date one day early, an amount of 300 and a count of 0 returns the three matching bits together, numerically 11.

The comments have to move with the code. The sentence saying that nothing checks the due date becomes false, and so does the one saying that the class does not relate the count to the amount. The remarks on binary rounding and on dividing by 0 remain true and useful, so they stay. The header also gains a word on the check, and says that assigning a field never triggers it, so that nobody assumes loaded lines are already verified.

A test should pin down a new instance returning Aucune, each contradiction alone, the combined case, and the borders: 0 on one side of the amounts, the same day with different times, a null piece date, a count of 1, and a null count with an amount set. It should also confirm that the fields hold the same values after the call. Whether some import legitimately carries a due date before its piece date still has to be checked with whoever adopts the call; as the method only reports, such a line is not blocked by it.

@@ -2,6 +2,8 @@
  * Flat record of nullable public fields: strings, credit and debit doubles, dates, NoEnreg
  * integers, several flags, and a later group of New and Echeance values. Clone returns an
  * independent member-wise copy, and a new instance starts with all fields null.
+ * RechercherIncoherences reports contradictions between the amounts, the dates and the count of
+ * instalments. It changes no field, and assigning a field never triggers it.
  */
 using System;
 
@@ -11,13 +13,27 @@
 	public class TableTempImportMP100
 	{
 	
+		/// <summary>
+		/// Contradictions that RechercherIncoherences can report. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum IncoherencesTim
+		{
+			Aucune = 0,
+			CreditEtDebit = 1,
+			EcheanceAvantPiece = 2,
+			EcheanceNewAvantPiece = 4,
+			NombreEcheancesInvalide = 8
+		}
+
 		public string vszTimNoPoste;
 		public string vszTimCodeApplication;
 		public Nullable<int> vlTimNoEnreg;
 		public string vszTimLibelleLigne;
 		/// <summary>
 		/// Both amounts are independent doubles and both may be set. Their difference carries
-		/// binary rounding: 100.1 - 100 gives 0.09999999999999432.
+		/// binary rounding: 100.1 - 100 gives 0.09999999999999432. RechercherIncoherences reports a
+		/// line where both are filled with something other than 0.
 		/// </summary>
 		public Nullable<double> vlfTimMontantCredit;
 		public Nullable<double> vlfTimMontantDebit;
@@ -26,7 +42,8 @@
 		public string vszTimCompteAnalytique;
 		public string vszTimNumeroPiece;
 		/// <summary>
-		/// Nothing checks vTimDateEcheance against vTimDatePiece.
+		/// Assigning these dates checks nothing. RechercherIncoherences reports a vTimDateEcheance or
+		/// a vTimDateEcheanceNew that falls on an earlier calendar day than vTimDatePiece.
 		/// </summary>
 		public Nullable<DateTime> vTimDatePiece;
 		public Nullable<DateTime> vTimDateEcheance;
@@ -74,11 +91,43 @@
 		public Nullable<int> viTimExeSaisieMultiEcheance;
 		public Nullable<int> viTimDatasFromEcheancierForCompta;
 		/// <summary>
-		/// The class does not relate this count to vlfTimMontantEcheanceNew. Dividing a double by a
-		/// count of 0 gives Infinity or NaN rather than an exception, and a null count makes the
-		/// lifted result null.
+		/// RechercherIncoherences reports a count below 1 when vlfTimMontantEcheanceNew is set.
+		/// Dividing a double by a count of 0 gives Infinity or NaN rather than an exception, and a
+		/// null count makes the lifted result null.
 		/// </summary>
 		public Nullable<int> vlTimNombreEcheancesOfFacture;
+
+		/// <summary>
+		/// Returns all the contradictions of this line, or Aucune. A null value is never a
+		/// contradiction, and an amount of 0 counts as not filled.
+		/// </summary>
+		public IncoherencesTim RechercherIncoherences()
+		{
+			IncoherencesTim incoherences = IncoherencesTim.Aucune;
+			if (vlfTimMontantCredit.GetValueOrDefault() != 0 && vlfTimMontantDebit.GetValueOrDefault() != 0)
+			{
+				incoherences |= IncoherencesTim.CreditEtDebit;
+			}
+			if (EstAvantPiece(vTimDateEcheance))
+			{
+				incoherences |= IncoherencesTim.EcheanceAvantPiece;
+			}
+			if (EstAvantPiece(vTimDateEcheanceNew))
+			{
+				incoherences |= IncoherencesTim.EcheanceNewAvantPiece;
+			}
+			if (vlfTimMontantEcheanceNew.HasValue && vlTimNombreEcheancesOfFacture < 1)
+			{
+				incoherences |= IncoherencesTim.NombreEcheancesInvalide;
+			}
+			return incoherences;
+		}
+
+		// Compares calendar days only: a different time on the same day is not earlier.
+		private bool EstAvantPiece(Nullable<DateTime> vDateArg)
+		{
+			return vDateArg.HasValue && vTimDatePiece.HasValue && vDateArg.Value.Date < vTimDatePiece.Value.Date;
+		}
 		public TableTempImportMP100 Clone()
 		{
 			return (TableTempImportMP100) MemberwiseClone();
